Guilds have no join rules. A guild summary says nothing about whether the guild takes new members freely, only after a leader's approval, or not at all, and it has no minimum player level. Country and introduction each have an update request, but nothing lets a leader set how players join. Search rows and the info panel cannot tell a player beforehand that a request is pointless. The guild data should carry a join policy and a level limit, and there should be a request to change them. There should also be one shared way to judge whether a given player can ask to join.

This file holds the request and reply shapes for every guild action, plus the summary record GuildInfoProfile. That record is what GuildInfoRes returns and what both the recommendation and name-search replies are lists of. It carries gid, name, introduction, rank, level, guildCoin, population, country, the creation time and the leader. Nothing in it says how a player gets into the guild. Joining has a single path: GuildRequestReq with only the gid, then a leader answers through GuildAnswerRequestReq with a gid, the request id and an answer string. Every guild behaves as if it required approval, and none can turn requests off or ask for a minimum level.

The editing side has the same gap. The 修改公會信息 region has exactly two update requests, GuildUpdateCountryReq and GuildUpdateIntroductionReq, each pairing a gid with one value and answering with a single int named after an empty Result class. A leader who wants to stop new requests, or only accept experienced players, has nothing to send. The comment on GuildUpdateCountryReq says as much: country and introduction each have their own update request, and nothing else does.

On the reading side, the guild info panel already builds a population line from info.population and the configured max_member for info.level. So the pieces to tell "full" apart from "has room" exist, but only as text in one view. There is no shared judgement a search row or a join button could use. Each panel would have to repeat that comparison and add its own rules for policy and level, and they would drift apart.

I want the join settings to live next to the other guild fields, in the same style. GuildInfoProfile gains joinType as a string and requiredLevel as an int, both plain auto-properties like the rest. They arrive through GuildInfoRes and through both list replies with no new reply shape. A new region before 踢出公會 adds GuildUpdateJoinSettingReq with gid, joinType and requiredLevel. Its GuildUpdateJoinSettingRes answers with a single int, GuildUpdateJoinSettingResult, and there is a matching empty Result class. That is exactly the pattern the country and introduction updates follow, so whatever dispatches those can dispatch this one the same way.

I considered adding the two settings to GuildCreateReq, so a guild could be created with a policy. That would change a request the server already receives, and the create flow works today. Leaving creation alone and letting the leader set the policy afterwards keeps every existing request byte-for-byte what it is. The same reasoning keeps GuildRecommendReq and GuildSearchByNameReq as they are. Filtering happens on the client from the returned profiles, not through new request fields.

The policy values need names that every reader shares. The file has no enum-valued fields; roles are strings compared against GuildConst. So I use string constants in a small static class, GuildJoinType, with Open, Approval and Closed. An enum would not fit a field that is deserialised from a string like role is. The constants sit in this file because they describe this file's fields, not a UI concern.

Replies that predate the settings, or that come from a server that does not fill them, leave joinType null and requiredLevel 0. Those guilds must keep behaving as they always have, which means approval. GuildJoinType.Normalize therefore maps null, empty and anything unrecognised to Approval. It trims and lower-cases known values, so "Open" reads as "open". For the outgoing direction I want the opposite strictness. GuildJoinType.IsValid accepts only the three exact values, so the client never sends a typo the server would have to guess at.

The shared judgement is GuildJoinRule.Check. It takes a profile, the player's level and the member limit for the guild's level, and returns a GuildJoinCheck value: Allowed, NeedsApproval, Closed, Full or LevelTooLow. I pass maxMember in rather than look it up, because the limit comes from level configuration outside this file. The info panel already obtains it via cfg.GetLevelVo(info.level).max_member, so callers have it at hand. A maxMember of 0 or less skips the population check, for callers that have no limit to offer.

The order of the checks matters when several reasons apply. Closed comes first because nothing the player does changes it. Full comes next because it depends on other members leaving. LevelTooLow comes last because the player can fix it by levelling. Only when all three pass does the policy decide between Allowed for open guilds and NeedsApproval for everything else. GuildJoinRule.CanRequest folds those last two into one boolean for a join button.

Two examples. Take a profile from an older reply: joinType null, requiredLevel 0, population 30, with maxMember 30 passed in. Today nothing in the data marks the guild as unjoinable; a request is simply sent. With the new lines, Normalize turns null into "approval", which is not closed. Then 30 >= 30 holds, so Check returns Full and CanRequest is false. Now take joinType "Open", requiredLevel 20, population 12, maxMember 30. A player at level 15 gets LevelTooLow because 15 < 20. The same guild with a player at level 25 gets Allowed, since Normalize read "Open" as "open".

Building the update request goes through GuildJoinRule.CreateUpdateReq. It throws ArgumentException for a joinType outside the three values and ArgumentOutOfRangeException for a negative requiredLevel. Zero stays allowed and means no limit, matching how Check treats 0. The file already imports System, so both exception types are available without a new using. After the server accepts a change, GuildJoinRule.Apply copies the two values onto a cached profile. Open panels can then show the new settings without another GuildInfoReq.

Several comments have to follow along so none of them turns false. The header gains a sentence about join settings and the helpers. The GuildInfoProfile summary mentions the new fields. GuildRequestReq notes that a check is available before sending. GuildAnswerRequestReq notes that pending requests only arise under the approval policy. The two list replies say their profiles carry the settings. GuildUpdateCountryReq's comment now names three separate updates instead of two. The GuildUpgradeResult comment mentions that a higher level usually raises the member limit, so a guild Check called Full can have room again once the caller passes the new limit.

Nothing a caller uses today changes. Every existing property keeps its name and type. Every existing request keeps its fields, so what the proxy fills in today goes out unchanged. Member, history and exchange shapes are untouched. The new helpers are static and hold no state, so the data classes stay plain for the serialiser.

Tests should pin down the following. Normalize maps null, empty, whitespace-padded and mixed-case input as described, and unknown strings fall back to Approval. IsValid rejects "Open" with a capital letter, even though Normalize accepts it. Check reports Closed ahead of Full and Full ahead of LevelTooLow when several apply. requiredLevel 0 and maxMember 0 each disable their check. A player exactly at requiredLevel passes while one level below fails, and population equal to maxMember counts as Full. CreateUpdateReq throws for a bad type and a negative level, and copies gid, type and level for good input.

@@ -3,7 +3,9 @@
  * guild action, most of them keyed by the gid that GuildCreateResult returns, and the matching Res
  * class holds the reply, usually under a result property or as a single int. GuildMemberVo is the
  * record the member manager turns into list rows, and its role ends up compared against GuildConst
- * values to choose buttons.
+ * values to choose buttons. Join settings (joinType and requiredLevel) travel on GuildInfoProfile
+ * and are changed through their own update request; the helpers in the 加入設置 region at the end
+ * of the file judge a profile against a player before a join request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 /// <summary>
 /// One guild's summary; it is the result of GuildInfoRes and the element type of both
 /// recommendation and name-search replies, with the leader's brief profile nested in leaderProfile.
+/// joinType and requiredLevel describe who may join; GuildJoinRule.Check reads them.
 /// </summary>
 public class GuildInfoProfile
 {
@@ -25,6 +28,17 @@
     public int createDateline { set; get; }
     public string leaderUid { set; get; }
     public BriefUserInfoVo leaderProfile { set; get; }
+
+    /// <summary>
+    /// 加入方式: one of the GuildJoinType values. Replies that do not send it leave it null, which
+    /// GuildJoinType.Normalize reads as Approval, the way joining has always worked.
+    /// </summary>
+    public string joinType { set; get; }
+
+    /// <summary>
+    /// 加入所需等級: the lowest player level allowed to join; 0 or less means no limit.
+    /// </summary>
+    public int requiredLevel { set; get; }
 }
 
 
@@ -236,6 +250,9 @@
     public string country { set; get; }
 }
 
+/// <summary>
+/// Each profile carries joinType and requiredLevel, so rows can mark guilds the player cannot join.
+/// </summary>
 [Serializable]
 public class GuildRecommendRes
 {
@@ -254,6 +271,9 @@
     /// </summary>
     public string name { set; get; }
 }
+/// <summary>
+/// Like recommendations, each profile carries the guild's join settings.
+/// </summary>
 [Serializable]
 public class GuildSearchByNameRes
 {
@@ -273,7 +293,8 @@
 
 #region 添加公會成員
 /// <summary>
-/// Joining needs only the target gid; the player is not named in the request.
+/// Joining needs only the target gid; the player is not named in the request. GuildJoinRule.Check
+/// tells beforehand whether the guild is closed, full or above the player's level.
 /// </summary>
 [Serializable]
 public class GuildRequestReq
@@ -350,7 +371,8 @@
 {
     /// <summary>
     /// gid and id together select one pending join request, and answer carries the decision as a
-    /// string.
+    /// string. Pending requests only arise for guilds whose joinType reads as Approval; open guilds
+    /// admit qualifying players at once and closed guilds take no requests.
     /// </summary>
     public int gid { set; get; }
     public int id { set; get; }
@@ -377,7 +399,7 @@
 {
     public int gid { set; get; }
     /// <summary>
-    /// Country and introduction each have their own update request.
+    /// Country, introduction and join settings each have their own update request.
     /// </summary>
     public string country { set; get; }
 }
@@ -413,6 +435,40 @@
 }
 
 
+#endregion
+
+#region 修改加入設置
+/// <summary>
+/// Sets how players join guild gid and the lowest level they need; build it with
+/// GuildJoinRule.CreateUpdateReq so joinType is always one of the GuildJoinType values.
+/// </summary>
+[Serializable]
+public class GuildUpdateJoinSettingReq
+{
+    public int gid { set; get; }
+
+    /// <summary>
+    /// One of GuildJoinType.Open, GuildJoinType.Approval or GuildJoinType.Closed.
+    /// </summary>
+    public string joinType { set; get; }
+
+    /// <summary>
+    /// 0 clears the level limit.
+    /// </summary>
+    public int requiredLevel { set; get; }
+}
+
+[Serializable]
+public class GuildUpdateJoinSettingRes
+{
+    public int GuildUpdateJoinSettingResult { set; get; }
+}
+
+[Serializable]
+public class GuildUpdateJoinSettingResult
+{
+
+}
 #endregion
 
 #region 踢出公會
@@ -570,7 +626,9 @@
 }
 
 /// <summary>
-/// Upgrade replies return level and guildCoin, the same names GuildInfoProfile uses.
+/// Upgrade replies return level and guildCoin, the same names GuildInfoProfile uses. A higher
+/// level usually raises the member limit, so a guild GuildJoinRule.Check reported as Full may have
+/// room again once the caller passes the new limit.
 /// </summary>
 [Serializable]
 public class GuildUpgradeResult
@@ -579,3 +637,155 @@
     public int guildCoin { set; get; }
 }
 #endregion
+
+#region 加入設置
+
+/// <summary>
+/// Values of GuildInfoProfile.joinType and GuildUpdateJoinSettingReq.joinType.
+/// </summary>
+public static class GuildJoinType
+{
+    /// <summary>
+    /// 自由加入: players who meet requiredLevel join as soon as they request.
+    /// </summary>
+    public const string Open = "open";
+
+    /// <summary>
+    /// 需要審核: requests wait for GuildAnswerRequestReq, as they always have.
+    /// </summary>
+    public const string Approval = "approval";
+
+    /// <summary>
+    /// 禁止加入: no requests are accepted.
+    /// </summary>
+    public const string Closed = "closed";
+
+    /// <summary>
+    /// True only for the three values above, compared exactly.
+    /// </summary>
+    public static bool IsValid(string joinType)
+    {
+        return joinType == Open || joinType == Approval || joinType == Closed;
+    }
+
+    /// <summary>
+    /// Reads a joinType from a reply: a missing or unknown value counts as Approval, so guilds
+    /// described by replies without join settings keep behaving the way they always did.
+    /// </summary>
+    public static string Normalize(string joinType)
+    {
+        if (string.IsNullOrEmpty(joinType))
+        {
+            return Approval;
+        }
+
+        string value = joinType.Trim().ToLowerInvariant();
+        return IsValid(value) ? value : Approval;
+    }
+}
+
+/// <summary>
+/// Outcome of checking one guild against one player before a join request is sent.
+/// </summary>
+public enum GuildJoinCheck
+{
+    /// <summary>
+    /// The guild is open and the player qualifies; the request joins at once.
+    /// </summary>
+    Allowed,
+
+    /// <summary>
+    /// The player qualifies but a leader has to answer the request.
+    /// </summary>
+    NeedsApproval,
+
+    /// <summary>
+    /// The guild takes no requests.
+    /// </summary>
+    Closed,
+
+    /// <summary>
+    /// The guild already holds its maximum number of members.
+    /// </summary>
+    Full,
+
+    /// <summary>
+    /// The player's level is below requiredLevel.
+    /// </summary>
+    LevelTooLow
+}
+
+/// <summary>
+/// Join rules read from GuildInfoProfile, shared by search rows, the guild info panel and the
+/// settings panel so they agree on what a guild accepts.
+/// </summary>
+public static class GuildJoinRule
+{
+    /// <summary>
+    /// Checks whether a player of playerLevel can ask to join the guild. maxMember is the member
+    /// limit for the guild's level; 0 or less skips the population check. Closed wins over Full,
+    /// and Full over LevelTooLow, so the reason the player can least change is reported first.
+    /// </summary>
+    public static GuildJoinCheck Check(GuildInfoProfile profile, int playerLevel, int maxMember)
+    {
+        string joinType = GuildJoinType.Normalize(profile.joinType);
+        if (joinType == GuildJoinType.Closed)
+        {
+            return GuildJoinCheck.Closed;
+        }
+
+        if (maxMember > 0 && profile.population >= maxMember)
+        {
+            return GuildJoinCheck.Full;
+        }
+
+        if (profile.requiredLevel > 0 && playerLevel < profile.requiredLevel)
+        {
+            return GuildJoinCheck.LevelTooLow;
+        }
+
+        return joinType == GuildJoinType.Open ? GuildJoinCheck.Allowed : GuildJoinCheck.NeedsApproval;
+    }
+
+    /// <summary>
+    /// True when the check leaves room to send GuildRequestReq at all.
+    /// </summary>
+    public static bool CanRequest(GuildJoinCheck check)
+    {
+        return check == GuildJoinCheck.Allowed || check == GuildJoinCheck.NeedsApproval;
+    }
+
+    /// <summary>
+    /// Builds the update request; joinType must be one of the GuildJoinType values and
+    /// requiredLevel must not be negative.
+    /// </summary>
+    public static GuildUpdateJoinSettingReq CreateUpdateReq(int gid, string joinType, int requiredLevel)
+    {
+        if (!GuildJoinType.IsValid(joinType))
+        {
+            throw new ArgumentException("Unknown guild join type: " + joinType, "joinType");
+        }
+
+        if (requiredLevel < 0)
+        {
+            throw new ArgumentOutOfRangeException("requiredLevel", requiredLevel, "Required level cannot be negative.");
+        }
+
+        GuildUpdateJoinSettingReq req = new GuildUpdateJoinSettingReq();
+        req.gid = gid;
+        req.joinType = joinType;
+        req.requiredLevel = requiredLevel;
+        return req;
+    }
+
+    /// <summary>
+    /// Copies settings the server accepted back onto a cached profile, so open panels show them
+    /// without asking for GuildInfoRes again.
+    /// </summary>
+    public static void Apply(GuildInfoProfile profile, GuildUpdateJoinSettingReq req)
+    {
+        profile.joinType = req.joinType;
+        profile.requiredLevel = req.requiredLevel;
+    }
+}
+#endregion
